When a variable is renamed, blocks on the active layer get the new title only if they hold the very same variable object that the variable manager currently lists. A block that holds another copy of that variable, with the same unique id, is silently passed over: the panel shows the new name while the diagram keeps the old one. A rename, local or remote, should reach every reading, variable and writing block on the active layer that refers to the variable by its id. Variables that merely share an empty id must not be mistaken for one another.

Both rename events come down to one Guid, and the handler finds the variable in the manager's list by comparing UniqueId. From there the panel node is updated straight from the found object. The block search, however, changes its idea of identity: it asks whether any descriptor of the block satisfies v == variableInfo, and the comment above it states plainly that this is a comparison against the looked-up instance and not by UniqueId. So one rename uses two different notions of "the same variable", and they only agree while every block holds exactly the object in the list.

That agreement is fragile. If the manager's list is ever rebuilt, for example after a remote update, the blocks probably still hold the objects they were given earlier. I would have to check how often that happens in practice, but the handler should not depend on it. The failure is quiet: no exception, the panel node is right, the views are refreshed, and the block is drawn again with its stale title.

Take a variable with id G, listed as object A with NameVariable "Pump2" after the rename, and an ElementVariable on the active layer whose only descriptor is object B, also with id G but still named "Pump1". Today the lookup returns A, the search evaluates B == A, gets false, and the block keeps the title "Pump1". With the new search B is still not A, but it is a BaseVariableInfo whose UniqueId equals G, so the block qualifies and its Title becomes "Pump2".

The simplest idea is to swap the instance comparison for an id comparison and be done. I don't want that, because it could lose or confuse matches that work now. If a listed variable has Guid.Empty as its id, a bare id comparison would accept any other descriptor that also has no id, and unrelated blocks would take over its name. Today such a block is left alone, because its descriptor is a different object. So I keep the instance comparison first, exactly as it is, and let the id decide only when it is not Guid.Empty. With a listed variable "Start" and a block holding a separate variable "Stop", both with Guid.Empty, the block is skipped before and after, while a block holding the "Start" object itself is still retitled.

Comparing names is no alternative, since the name is the very thing that has just changed. Another route would be to replace the outdated descriptor inside the block with the listed object. That goes further than showing a name: it alters what the block refers to, and a title handler is the wrong place for it. It does leave one thing to check, namely whether other code later rebuilds a title from the block's own descriptor, because that copy may still carry the old name.

For the same reason the title must keep coming from the listed variable. The assignment already uses vi.NameVariable, so the code there is right, but once a block can match through an older copy it becomes tempting to read the name from the descriptor at hand. I want the comment beside the loop to say why that would be wrong.

The id check needs a descriptor typed as BaseVariableInfo, since that is the type whose UniqueId the lookup already reads. Testing the type with a pattern keeps this safe if the container returns something more general, and a descriptor that is null simply fails the pattern. The test walks the descriptors and stops at the first hit, as Any does now, so a block with several descriptors is still yielded once. I put it in a small method of its own, because the two rules and the exception for the empty id are hard to read inside a lambda.

The rest of the selection stays put. Only ElementNetReading, ElementVariable and ElementVarSTORE are considered, and only on the active layer, so blocks on other layers still keep their old title. An id that is missing from the manager's list still ends the handling early, and a duplicate id within the list still makes SingleOrDefault throw. The comment at the top of the file has to describe the wider match, and the one that denies matching by UniqueId would become false, so it has to go.

A test should pin down four cases: a block holding the listed object, a block holding a copy with the same id, a block with a different id, and two distinct variables that both have Guid.Empty. The first two should end with the new name and the last two should keep their title. Raising both event kinds for the copy case would confirm that local and remote renames behave alike.

@@ -3,7 +3,8 @@
  * variable is displayed. Both event kinds reduce to one variable id, which is looked up in the
  * variable manager's current list. If no variable matches, nothing changes. A match updates the
  * variable panel node text, then sets the title of each matching block on the active layer, and
- * ends with one refresh of all views so the new titles are drawn.
+ * ends with one refresh of all views so the new titles are drawn. A block matches when one of its
+ * descriptors is the listed variable itself or another copy of it with the same non-empty id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,16 @@
     private void Handle(Guid variableId)
     {
         // SingleOrDefault throws if two variables in the list share this id, so ids must be unique
-        // there.
+        // there. The result is the listed instance; a block may hold another copy with the same id.
         BaseVariableInfo? vi = _variableManager.GetVariables().SingleOrDefault(vi => vi.UniqueId == variableId);
         if (vi is null)
             return;
 
         _updateVariablePanelNode.UpdateNodeTextByVariable(vi);
 
-        // Titles are copied from the variable's current name, so the event itself carries no name
-        // value.
+        // Titles are copied from the listed variable's current name, so the event itself carries no
+        // name value. They are never read from a block's own descriptor, because that may be an
+        // older copy which still has the old name.
         foreach (var element in GetElementsByVariableInfo(vi))
         {
             element.Title = vi.NameVariable;
@@ -66,15 +68,40 @@
 
     /// <summary>
     /// Matches only reading, variable and writing blocks on the active layer whose descriptors
-    /// include this variable instance. Blocks on other layers keep their old title.
+    /// refer to this variable. Blocks on other layers keep their old title.
     /// </summary>
     private IEnumerable<Element> GetElementsByVariableInfo(BaseVariableInfo variableInfo)
     {
-        // Descriptors are compared with == against the looked-up instance, not by UniqueId.
         return _projectDocument.ActiveLayer.Nodes
             .OfType<Element>()
             .Where(item => item is ElementNetReading or ElementVariable or ElementVarSTORE)
-            .Where(item => item is IVariableDescriptorContainer a
-                        && a.GetVariableDescriptors().Any(v => v == variableInfo));
+            .Where(item => item is IVariableDescriptorContainer a && RefersToVariable(a, variableInfo));
+    }
+
+    /// <summary>
+    /// True if any descriptor is the given variable instance or another copy of the same variable.
+    /// </summary>
+    private static bool RefersToVariable(IVariableDescriptorContainer container, BaseVariableInfo variableInfo)
+    {
+        foreach (var descriptor in container.GetVariableDescriptors())
+        {
+            // The listed instance always counts, even if it has no id.
+            if (descriptor == variableInfo)
+                return true;
+
+            if (descriptor is BaseVariableInfo other && HasSameId(other, variableInfo))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares two variables by UniqueId. An empty id identifies nothing, so it never matches.
+    /// </summary>
+    private static bool HasSameId(BaseVariableInfo first, BaseVariableInfo second)
+    {
+        return second.UniqueId != Guid.Empty
+            && first.UniqueId == second.UniqueId;
     }
 }
